The list of master tables that the title needs first is written by hand, while the full list of master tables follows the Dao classes that exist. If a table is renamed, dropped or misspelt in the priority list, the setting hands out a name that no class bears and gives no sign of it. We want to be able to ask which priority entries match no master Dao, so a test can catch them early. The existing lists must stay as they are.

There are two sources of master table names here, and they are built differently. GetMasterClassFullNames asks DaoClassFullNames for the Daos of the game's assembly under MasterClassPrefix, so it follows the classes by itself. GetPriorityMasterClassFullNames only puts MasterClassPrefix in front of each string in PriorityMasterClassNames. Nothing compares the two, so a hand-written entry can drift away from the classes, and the method still returns a name that looks perfectly good.

Take an entry "CharacterMaster", which has a Dao class, and suppose someone types "CharactorMaster" instead. Today both come back the same way, as the prefix followed by the string. The login code fetches this list for its priority load, so the bad name probably only shows itself there, far from the typing mistake, and the real table no longer comes early. With a new GetUnknownPriorityMasterClassNames, the correct list gives an empty array for that entry, and the misspelt one gives an array holding "CharactorMaster".

I considered dropping unknown names inside GetPriorityMasterClassFullNames, but that would hide the mistake: the table would quietly lose its priority, and callers would get a different result from today. Throwing there would turn a wrong setting into a failed title screen. A separate question leaves the present behaviour alone and lets whoever asks decide how strict to be. For the comparison I reuse GetMasterClassFullNames rather than looking up each type by name, because then "known" means exactly what the full list means, including whatever DaoClassFullNames demands of a class. A plain Array.IndexOf is enough, since the priority list is short and this is a check, not something to run each frame.

The result holds the short names as they stand in PriorityMasterClassNames, not the full ones, because that is the text a maintainer has to search for and correct. They keep the list's order, and an entry that is wrong and written twice is reported twice. The comparison is exact, so "characterMaster" counts as unknown when the class is CharacterMaster. The prefix is read at the time of the call, as the neighbouring methods do, so the answer fits whatever prefix and list are set at that moment. Checking costs one more walk through the assembly's types, which is why I don't want the priority method to do it on its own.

The comments need to say this too: the one on the list should state what an entry has to be, and GetPriorityMasterClassFullNames should say that it does not check. A test should pin down that the result is empty for the list as it ships, and that with a made-up name placed between two good ones exactly that name comes back. Such a test has to put the original array back afterwards, since the list is static. It should also confirm that GetPriorityMasterClassFullNames still returns the made-up name with its prefix.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Master tables that the title needs before the rest: those that Loading (its characters, their
         /// bust-up, clan mark and description) and its page log (the player's rank, stamina, grade and
-        /// inventory) read while the asset download still runs.
+        /// inventory) read while the asset download still runs. Each entry has to be the name of a Dao class
+        /// under MasterClassPrefix; GetUnknownPriorityMasterClassNames tells which are not.
         /// </summary>
         public static string[] PriorityMasterClassNames = new string[]
         {
@@ -49,9 +50,31 @@
             return DaoClassFullNames(MasterClassPrefix);
         }
 
+        /// <summary>
+        /// The full names of the PriorityMasterClassNames, in their order. They are not checked: an entry
+        /// without a Dao class is given as well.
+        /// </summary>
         public static string[] GetPriorityMasterClassFullNames()
         {
             return Array.ConvertAll(PriorityMasterClassNames, name => MasterClassPrefix + name);
+        }
+
+        /// <summary>
+        /// The entries of PriorityMasterClassNames that no master Dao class bears (the table was renamed or
+        /// dropped, or the entry is misspelt), in their order. Empty when every entry has its class.
+        /// </summary>
+        public static string[] GetUnknownPriorityMasterClassNames()
+        {
+            string[] knownFullNames = GetMasterClassFullNames();
+            var unknownNames = new List<string>();
+            foreach (string name in PriorityMasterClassNames)
+            {
+                if (Array.IndexOf(knownFullNames, MasterClassPrefix + name) < 0)
+                {
+                    unknownNames.Add(name);
+                }
+            }
+            return unknownNames.ToArray();
         }
 
         /// <summary> The Daos of the game's assembly whose full names start with prefix (their namespace). </summary>
